Callers that work with votings keep re-deriving the same facts by hand. Whether a voting currently accepts votes is written out as a chain of visibility and date comparisons each time it is needed, and the same goes for whether a cast vote may still be changed. The detail models used to render results carry lists of votes but nothing that says how many votes an option got, what the total is, or what share each option holds. The voting and detail models should be able to answer these questions themselves, so that views and controllers do not each compute them in their own way.

Right now Voting is a plain entity with Visible, StartDate, EndDate and AllowVoteChange, and nothing on it combines them. The program checks whether a voting is open by writing the negated form inline, `!Visible || StartDate > now || EndDate < now`, and when a vote is being changed it adds `|| !AllowVoteChange` to the same chain. That rule is the core of what a voting is, so it belongs on the voting itself. Once it lives on Voting, a view that wants to show or hide the vote form can ask the entity instead of copying the comparison and risking an off-by-one at the boundaries.

I plan to add two methods to Voting: IsOpenAt(DateTime moment) and AllowsVoteChangeAt(DateTime moment). They are methods and not properties for two reasons. The answer depends on a moment the caller chooses; the controller takes "now" once and reuses it. And Voting is mapped by the database context, so a method cannot be mistaken for a column. A read-only property might be left unmapped, but a method avoids the question altogether and keeps the stored schema exactly as it is. IsOpenAt returns `Visible && StartDate <= moment && EndDate >= moment`, which is the exact negation of the inline check, so both ends stay inclusive as they are today. AllowsVoteChangeAt is `AllowVoteChange && IsOpenAt(moment)`, the negation of the longer chain used when an existing vote is changed.

Take a visible voting with StartDate 2024-01-01 00:00 and EndDate 2024-01-31 23:59. For a moment of 2024-01-31 23:59 the inline check gives `EndDate < now` as false, so the voting counts as open, and IsOpenAt returns true as well. For 2024-02-01 00:00 the inline check finds `EndDate < now` true, and IsOpenAt returns false. If Visible is false, both treat the voting as closed whatever the dates are. If AllowVoteChange is false, AllowsVoteChangeAt is false even inside the window, which matches the controller refusing a change in that case.

For results, VoteOptionDetailModel holds a VoteOption and a List<Vote>, and VotingDetailModel holds the voting, a list of those option details and the current user's vote. A view that wants counts has to reach into Votes.Count and sum over the options itself. I will add a VoteCount property on VoteOptionDetailModel and a TotalVoteCount property on VotingDetailModel that sums VoteCount over VoteOptionDetails. The sum needs LINQ, and the file does not import System.Linq yet, so that import is added as well. These are view models, not entities, so getter-only properties are harmless. They are probably never model-bound on a post, because the controller builds them itself.

The share of an option is the one place where a naive calculation breaks. With no votes at all the total is zero, and dividing a count by zero in floating point yields NaN, which would show up in a rendered percentage. So GetShare(int totalVoteCount) returns 0 when the total is zero or negative, and otherwise returns the count divided by the total as a double. It takes the total as a parameter rather than reaching for a parent, because VoteOptionDetailModel has no reference back to its VotingDetailModel. Adding one just for this would change how the controller builds the models. For options with 3 and 1 votes the total is 4 and the shares are 0.75 and 0.25. For a voting where nobody has voted, both shares are 0.

I also want to keep the new members from throwing on partly filled models. VoteCount returns 0 when Votes is null, and TotalVoteCount returns 0 when VoteOptionDetails is null. The controller always fills both, but a view model built in a test or by some other action might not. I will not guard against null elements inside the list; the controller never adds any. HasUserVoted is a small convenience that is true when UserVote is not null. A view that decides between "vote" and "change your vote" needs exactly that, and it reads better than a null comparison in markup.

Nothing that exists changes. No property is renamed or retyped, Voting, VoteOption and Vote keep exactly their mapped properties, and AddVoteModel is untouched, including its unconditional Required on Text. The controller can move to the new methods later, and until it does its own checks behave as they do now. The file's header comment describes what the models carry, so I extend it to say that votings can tell whether they are open and that the detail models report counts and shares. Otherwise it would undersell the file.

A test should pin down the boundaries of IsOpenAt: a moment equal to StartDate and one equal to EndDate count as open, one tick before StartDate and one tick after EndDate do not, and an invisible voting is closed at any moment. For AllowsVoteChangeAt it should check that a false AllowVoteChange always gives false, and that a true one follows IsOpenAt. For the counts it should cover null Votes, null VoteOptionDetails, the 3-and-1 example above, and GetShare(0), which must return 0 and not NaN.

I considered making Text on AddVoteModel depend on the option's HasUserText instead. That does not work at bind time, because SelectedOption is only filled in by the controller after binding, so the choice cannot be seen while validation runs. That change needs work in the controller, so it stays out of this one, which sticks to state and results that the models can answer on their own.

@@ -2,10 +2,12 @@
  * Entities and view models for votings. A Voting has a title, visibility flags and start and end
  * dates, each VoteOption belongs to one Voting, and each Vote records one user's chosen option
  * with a date and optional text. The detail models group votes under each option and carry one
- * user's vote, and AddVoteModel binds a new vote's text.
+ * user's vote, and AddVoteModel binds a new vote's text. A Voting can tell whether it accepts votes
+ * or vote changes at a given moment, and the detail models report vote counts and shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Resources = CyteTor.VALROVAN.LORRILIA.Localizations.LocStrRes;
@@ -27,6 +29,23 @@
 		[DataType(DataType.DateTime)]
 		public DateTime EndDate { get; set; }
 		public bool AllowVoteChange { get; set; }
+
+		/// <summary>
+		/// Tells whether the voting accepts votes at the given moment: it has to be visible and the
+		/// moment has to lie between StartDate and EndDate, both inclusive.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			return this.Visible && this.StartDate <= moment && this.EndDate >= moment;
+		}
+
+		/// <summary>
+		/// Tells whether an already cast vote may be changed at the given moment.
+		/// </summary>
+		public bool AllowsVoteChangeAt(DateTime moment)
+		{
+			return this.AllowVoteChange && this.IsOpenAt(moment);
+		}
 	}
 
 	public class VoteOption
@@ -64,12 +83,42 @@
 		public Voting Voting { get; set; }
 		public List<VoteOptionDetailModel> VoteOptionDetails { get; set; }
 		public Vote UserVote { get; set; }
+
+		/// <summary>Number of votes cast over all options of the voting.</summary>
+		public int TotalVoteCount
+		{
+			get { return this.VoteOptionDetails == null ? 0 : this.VoteOptionDetails.Sum(d => d.VoteCount); }
+		}
+
+		/// <summary>Tells whether UserVote holds a vote of the user.</summary>
+		public bool HasUserVoted
+		{
+			get { return this.UserVote != null; }
+		}
 	}
 
 	public class VoteOptionDetailModel
 	{
 		public VoteOption VoteOption { get; set; }
 		public List<Vote> Votes { get; set; }
+
+		/// <summary>Number of votes cast for this option; zero when Votes is not filled.</summary>
+		public int VoteCount
+		{
+			get { return this.Votes == null ? 0 : this.Votes.Count; }
+		}
+
+		/// <summary>
+		/// Share of this option in the given total, between 0 and 1; zero when the total is not positive.
+		/// </summary>
+		public double GetShare(int totalVoteCount)
+		{
+			if (totalVoteCount <= 0)
+			{
+				return 0;
+			}
+			return (double)this.VoteCount / totalVoteCount;
+		}
 	}
 
 	public class AddVoteModel
